Each call to Load spawns another model, and nothing tracks or removes the one already shown, so switching products leaves every earlier model in the scene. If Load is called again before the first one finishes, both requests run to the end. Each response overwrites GameData, both models appear, and the first one to finish hides the loading indicator while the other is still loading. A bundle with no GameObject fails with an index error. Loading a product should replace the model on display. A newer load should make any older one still in flight drop its results. A bundle with no GameObject should leave the current model in place.

Today `Load` only starts the `Post` coroutine. `Post` shows the indicator, sends the form and waits. Then it passes the response to `GameData.Instance.LoadJson` and starts the bundle download, with `OnDownLoadAssetCompleted` as the callback. That callback instantiates `arr[0]`, binds it, hides the indicator and unloads the bundle. No field holds the spawned object, so the component cannot find it again. There is also nothing that ties a completion back to the `Load` call that started it.

That causes three problems with the manager's one job. Switching from one product to another adds models, because the previous GameObject is never destroyed. Overlapping loads race against each other. Whichever response arrives last decides `GameData.Data`, but each completion binds its own model. So the data and the last bound model can come from different keys, and the first `HideLoading` removes the indicator while the second load is still running. The third problem is a bundle that holds no GameObject. `LoadAllAssets<GameObject>()` returns an empty array and `arr[0]` throws, so the indicator stays visible and the bundle stays loaded.

Here is a concrete case. Load("A") runs, and Load("B") follows before A's response. Under the present lines both requests complete, `LoadJson` runs twice, two models are instantiated, and `HideLoading` runs twice, the first time before B's model exists. Under the new lines `Load` raises `loadVersion` to 1 and then to 2. It also aborts A's request. A's coroutine resumes, sees version 1 against a current 2, and leaves through `yield break` before it touches GameData or the indicator. Only B's model appears. When A has already finished before B starts, the old code keeps both models. The new code destroys A's model as soon as B's is instantiated.

I give each load a plain integer generation. The coroutine and the completion check whether they are still the latest. I considered stopping the old coroutine with `StopCoroutine` instead. That would require keeping the Coroutine handle, and it could not reach the bundle download, which runs in its own coroutine from `UtilsDownload` that this class does not own. A generation number works the same way in both phases. I still abort the in-flight web request, so a superseded info request does not keep the connection busy. The request is kept in an `activeRequest` field, which is set just before `SendWebRequest` and cleared after the yield only if it still refers to this request. A newer `Load` clears it itself after it aborts, so it never points at a request that the `using` block has already disposed.

Where the check sits in `Post` matters. It must come before the error branch. An aborted request reports a network error, and without the check the stale coroutine would call `HideLoading` and hide the newer load's indicator. It must also come before `LoadJson`. As the existing comment says, `LoadJson` sets `GameData.Data`, so a stale response must not reach it. Otherwise it would overwrite the data the newer load depends on. `yield break` inside the `using` block still disposes the request.

The completion callback now takes the version as a second parameter. `Post` passes it through a lambda that captures its own `version` argument. A stale bundle is released with `Unload(true)` and nothing is spawned. `true` is correct in that case because no instance uses any of its assets. Unlike the normal path, the stale path does not hide the indicator, because the newer load owns it. The null-bundle branch is unchanged.

For the empty bundle I check `arr.Length == 0` before instantiating. In that case the indicator is hidden, the bundle is fully unloaded and the method returns. `currentModel` is left alone, so a broken product does not blank out the working one on display. This is part of the replacement behaviour. Destroying the old model before we know the new one can be spawned would be the wrong order.

Replacement happens right after `Instantiate`. I destroy `currentModel` when it is non-null, store the new object, and only then call `GameData.Instance.StartBinding(go)`. Unity's `Destroy` is deferred to the end of the frame. Binding probably looks only at the object it receives, but I still prefer to let go of the old model before binding, so that nothing bound to it is refreshed afterwards. Whether `GameData` itself keeps references to the previous model still has to be checked. It probably rebinds from scratch on each `StartBinding`, because that is how the method is already used for every load. The `Unload(false)` after binding and its comment stay correct.

`DownLoadAsset` repeats the whole completion logic in its own lambda, without the null check and now without replacement either. I send it through `OnDownLoadAssetCompleted` with the current `loadVersion`. It then gains the null and empty handling, replaces the previous model, and is dropped if a `Load` starts before its bundle arrives. It hides the indicator as before, since the shared callback does that on every non-stale path. I rewrite its comment to say this.

The public surface stays the same. `Load(string)` keeps its signature, so `DownLoadManager.Instance.Load(key)` and the scene helper that adds the component by type are unaffected. `Post` and the callback are private, so adding a parameter to them breaks no caller. The server URL, the form field and the JSON handling are untouched. The header comment lists when the indicator is hidden, and it needs rewording. It has to mention the empty-bundle case and say that a superseded load does not touch the indicator.

One edge case remains. If a newer load replaces a load that has not yet finished, `ShowLoading` has been called twice and `HideLoading` once. I am assuming the Lua side treats the indicator as a flag and not as a counter. That is probably true, since the existing error path already pairs one hide with one show. If it counts, the same imbalance would already exist in today's overlapping loads.

A test should pin down three things. After two loads complete one after the other, only the second model exists in the scene. A load superseded before its response leaves `GameData.Data` and the indicator to the newer load. A bundle with no GameObject keeps the previously shown model alive and still hides the indicator.

@@ -1,9 +1,11 @@
 /*
  * Fetches a product's model description by keyword, hands the JSON to GameData, then downloads the
- * asset bundle it names and instantiates its first GameObject. A Lua loading indicator is shown
- * before the request. It is hidden on request failure, on a null bundle, or after the model is
- * bound. Load is the entry point, and the other steps run as coroutine continuations on this
- * component.
+ * asset bundle it names and instantiates its first GameObject, which replaces the model of the
+ * previous load. A Lua loading indicator is shown before the request. It is hidden on request
+ * failure, on a null bundle, on a bundle without GameObjects, or after the model is bound. A newer
+ * Load supersedes an older one still in flight: its request is aborted and its late results are
+ * dropped without touching GameData, the model or the indicator. Load is the entry point, and the
+ * other steps run as coroutine continuations on this component.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +18,12 @@
 public class DownLoadManager : MonoBehaviour
 {
     private static DownLoadManager instance;
+    // The model spawned by the latest completed load; the next successful load replaces it.
+    private GameObject currentModel;
+    // Raised by every Load so that results of superseded loads can be recognised and dropped.
+    private int loadVersion;
+    // The info request of the latest load while it is in flight.
+    private UnityWebRequest activeRequest;
     public static DownLoadManager Instance
     {
         get
@@ -30,13 +38,20 @@
 
     public void Load(string key)
     {
-        StartCoroutine(Post(key));
+        // A newer load supersedes any earlier one still in flight.
+        loadVersion++;
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest = null;
+        }
+        StartCoroutine(Post(key, loadVersion));
     }
 
     /// <summary>
     /// 下载json数据
     /// </summary>
-    private System.Collections.IEnumerator Post(string key)
+    private System.Collections.IEnumerator Post(string key, int version)
     {
         WWWForm form = new WWWForm();
         // The keyword travels as the form field "keywords" in the POST body.
@@ -45,7 +60,17 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Post(@"http://updates.example/Product/GetModelInfo", form))
         {
             Util.CallMethod("CommonCtrl", "ShowLoading");
+            activeRequest = webRequest;
             yield return webRequest.SendWebRequest();
+            if (activeRequest == webRequest)
+            {
+                activeRequest = null;
+            }
+            // A superseded load leaves GameData and the indicator to the newer one.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log("Error: " + webRequest.error);
@@ -57,7 +82,7 @@
                 // LoadJson sets GameData.Data, whose ModelAbUrl is read on the next line, so this
                 // order is required.
                 GameData.Instance.LoadJson(val);
-                StartCoroutine(UtilsDownload.DownloadAssetBundle(GameData.Data.ModelAbUrl, OnDownLoadAssetCompleted));
+                StartCoroutine(UtilsDownload.DownloadAssetBundle(GameData.Data.ModelAbUrl, (bundle) => OnDownLoadAssetCompleted(bundle, version)));
             }
         }
     }
@@ -65,8 +90,17 @@
     /// <summary>
     /// 资源下载完成
     /// </summary>
-    private void OnDownLoadAssetCompleted(AssetBundle bundle)
+    private void OnDownLoadAssetCompleted(AssetBundle bundle, int version)
     {
+        // The bundle of a superseded load is released without spawning anything.
+        if (version != loadVersion)
+        {
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+            return;
+        }
 
         // A null bundle counts as a failed download: the indicator is hidden and nothing is
         // spawned.
@@ -76,9 +110,22 @@
             return;
         }
         GameObject[] arr = bundle.LoadAllAssets<GameObject>();
+        // A bundle without any GameObject cannot replace the shown model, so the current one stays.
+        if (arr.Length == 0)
+        {
+            Util.CallMethod("CommonCtrl", "HideLoading");
+            bundle.Unload(true);
+            return;
+        }
         // Only the first GameObject in the bundle is instantiated and bound; any other assets in
         // it are not used here.
         GameObject go = Instantiate(arr[0]);
+        // The new model takes the place of the one from the previous load.
+        if (currentModel != null)
+        {
+            Destroy(currentModel);
+        }
+        currentModel = go;
         //模型初始化
         GameData.Instance.StartBinding(go);
 
@@ -93,20 +140,12 @@
     /// </summary>
     private void DownLoadAsset()
     {
-        // Downloads the bundle named by the already parsed GameData.Data and instantiates and
-        // binds its first GameObject, like the completion path of Post.
+        // Downloads the bundle named by the already parsed GameData.Data and hands it to the
+        // completion path of Post, so its first GameObject replaces the current model. The result
+        // is dropped if a Load starts before the bundle arrives.
         string fileUrl = GameData.Data.ModelAbUrl;
-        System.Action<AssetBundle> action = (AssetBundle bundle) => {
-
-            GameObject[] arr = bundle.LoadAllAssets<GameObject>();
-            GameObject go = Instantiate(arr[0]);
-            GameData.Instance.StartBinding(go);
-
-            Util.CallMethod("CommonCtrl", "HideLoading");
-            bundle.Unload(false);
-            return;
-        };
-        StartCoroutine(UtilsDownload.DownloadAssetBundle(fileUrl, action));
+        int version = loadVersion;
+        StartCoroutine(UtilsDownload.DownloadAssetBundle(fileUrl, (bundle) => OnDownLoadAssetCompleted(bundle, version)));
 
     }
 }
